The report options dialog accepts a confirmation even when no output file has been chosen, or when the chosen folder no longer exists. The caller then tries to write the report to an empty or unusable path. The save dialog also accepts a name typed with the wrong extension, for example a .txt name for a PDF report. The dialog should reject these cases with a clear warning and stay open, so the user can correct the path before any report is generated.

Today `btnSuccess_Click` does only two things: it sets `viewModel.Success` to true and runs `DialogHost.CloseDialogCommand`. It never looks at `viewModel.FullPathFile`. If the user presses confirm without having used the file button, the owner receives a successful result with no path. The report exporters for both Cuentas and Balanza read `selectorNiveles.ViewModel` afterwards, so they probably fail on an empty path with some unrelated exception. The user then never learns that the real problem is the missing file choice.

The confirm button is the one point where the dialog commits to success, so the path check belongs there. If `FullPathFile` is null or whitespace, I show a warning and return without setting `Success` or closing. If the path is present but `System.IO.Path.GetDirectoryName` yields nothing, or `System.IO.Directory.Exists` is false for that folder, I show a second warning that includes the path and also return. The folder could have been removed or renamed after it was picked. I use fully qualified `System.IO` names because the file does not import `System.IO`, and two calls do not justify a new using. Because `Success` stays false on these early returns, and the Loaded handler already clears it on every load, the owner still sees false if the user gives up and closes the dialog some other way. The header comment, which says `Success` is set only by the confirm button just before closing, remains true.

The second gap is in `BtnSelectedFile_Click`. The filter picks *.xlsx or *.pdf from `tipoReporte`, but a filter does not stop the user from typing a different extension. As I understand it, the save dialog appends the filter's extension only when the typed name has none, so a name like "reporte.txt" probably comes back unchanged. I compare `System.IO.Path.GetExtension(dialog.FileName)` with the expected extension, ignoring case. On a mismatch I warn and return, and the previous `FullPathFile` stays in place. That matches what already happens when the user cancels, so I extend the existing comment to cover both cases. I validate at selection time, not at confirm, because that is where the user can fix it immediately, and the confirm check then only has to cover "nothing chosen" and "folder gone".

Here are two examples. First, the Pdf dialog is opened and confirm is pressed straight away. Today `Success` becomes true and the dialog closes with no path. With the new checks, a warning asks the user to select the file, and the dialog stays open with `Success` false. Second, the Excel dialog gets "C:\Reportes\balanza.PDF". Today that string becomes `FullPathFile`. With the change, the user is told the file must have the .xlsx extension, and `FullPathFile` keeps its earlier value. A correctly chosen "C:\Reportes\balanza.XLSX" is still accepted because the comparison ignores case.

Tests should check four things. Confirm with an empty path leaves `Success` false. Confirm with a path in a missing folder leaves it false. A wrong extension does not overwrite `FullPathFile`. A valid path with an existing folder still closes the dialog with `Success` true, exactly as before.

@@ -51,6 +51,22 @@
 
         private void btnSuccess_Click(object sender, RoutedEventArgs e)
         {
+            string ruta = viewModel.FullPathFile;
+            if (String.IsNullOrWhiteSpace(ruta))
+            {
+                MessageBox.Show("Seleccione el archivo donde se guardará el reporte antes de continuar.",
+                    "Guardar Reporte", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            string carpeta = System.IO.Path.GetDirectoryName(ruta);
+            if (String.IsNullOrEmpty(carpeta) || !System.IO.Directory.Exists(carpeta))
+            {
+                MessageBox.Show(String.Format("La carpeta del archivo seleccionado no existe:\n{0}", ruta),
+                    "Guardar Reporte", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Set before closing so the value is in place when the dialog host's closing code
             // reads it.
             viewModel.Success = true;
@@ -79,7 +95,16 @@
             bool? result = dialog.ShowDialog();
             if (result == true)
             {
-                // A cancelled save dialog leaves the previous path unchanged.
+                string extension = tipoReporte.Equals(TipoReporte.Excel) ? ".xlsx" : ".pdf";
+                if (!String.Equals(System.IO.Path.GetExtension(dialog.FileName), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show(String.Format("El archivo debe tener la extensión {0}:\n{1}", extension, dialog.FileName),
+                        "Guardar Reporte", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // A cancelled save dialog, or a file with the wrong extension, leaves the previous
+                // path unchanged.
                 viewModel.FullPathFile = dialog.FileName;
             }
         }
